The in-game UI in the player scenes is half-built. On the game-over panel the quit button does nothing, and neither button shows a caption. The panel has no background, font or colours, and the score text has no font or colour either. The menu has similar gaps: its quit button and both volume sliders show no caption, so a player can't tell the two sliders apart. The game-over panel, the score and the menu's unlabelled controls should wear the menu's look, show readable captions, and the game-over quit button should quit like the menu's does.

The menu scene is the only place that builds a skin. `Menu` creates a `FlexibleUIData` named "skin" with button and slider colour blocks, an image colour, a "menu font" and a white text colour. It passes that local to every `Skin<T>`, `Button` and `Label` call under the menu panel. `Players` builds the in-game UI with no skin at all.

The score object gets a bare `Text` and a `Score`. The game-over panel is a plain `GameObject` with two children, "menu button" and "quit button", each carrying only a `Button`. A `MenuObject` selects the menu button first, and the panel starts inactive.

So when the game ends, the panel that appears has no image or background colour, no font and no captions. Its quit button has nothing behind it. The menu shows how a quit button is meant to work: the menu's quit button gets a `QuitApplication` component next to its `Button`, and that is what makes it act. The game-over quit button lacks that component, so pressing it probably does nothing. The score `Text` has no font assigned, so it is probably drawn with nothing or with an engine default, unlike every other text the game shows.

The menu has the same problem in smaller form. The start button gets `Label(startButton, "Start", skin)`. The line `Button(panel, "quit button", skin).AddComponent<QuitApplication>();` makes a skinned, working button with no text child, so it appears as an empty box. The two sliders, "music slider" and "effects slider", are skinned and wired to the mixer, but neither has a caption. They look identical, and only the object names, which a player never sees, tell them apart.

The root cause is that the skin and the "title" treatment live as locals inside `Menu`. Anything built elsewhere cannot reach them without copying the whole initializer. I want one place that makes the skin, so both scenes can wear the same look.

I considered making the skin a static readonly field. Each build function runs on every scene load, and `Menu` today makes a fresh `FlexibleUIData`, fresh fonts and fresh colour blocks every time. A shared static instance would carry one run's asset objects into the next run, including into the tests that start scenes one after another. So I prefer a small factory, `MenuSkin()`, that returns a new `FlexibleUIData` with exactly the values the menu uses today: the same name "skin", the same colours and the same "menu font". `Menu` then starts with `var skin = MenuSkin();` and everything under the menu panel gets the same values it gets now.

The title line needs similar treatment. The menu title is a `Label` with `useMainFont = false` and a `Text.font` of "title font". The game-over panel deserves a heading in the same style. Copying those three lines into `Players` would invite the two titles to drift apart, so I pull them into a `Title(parent, text, skin)` helper that calls `Label` and then switches the font. The menu's "Defend the family" title goes through it and comes out unchanged: same child name, same text, same `useMainFont` and same font name.

For the game-over panel I reuse the helpers the menu already relies on. The panel root gets an `Image` and a `FlexibleUIImage`, like the menu panel. "menu button" and "quit button" are made with `Button(manager.GO, ..., skin)`, which keeps their names and the `Button` component and adds a `FlexibleUIButton`. Each gets a `Label`, "Menu" and "Quit". The quit button gets `QuitApplication`, mirroring the menu. A "Game over" title goes after the two buttons, so "menu button" stays the panel's first child as it is today, in case anything probably finds it by position. `MenuObject` still selects the menu button first, and `SetActive(false)` still comes last, so the panel still starts hidden.

I leave the menu button's behaviour as it is. Whatever returns the player to the menu probably lives in `GameManager`, and nothing in the scene wiring gives it a component to add.

The score gets `Skin<FlexibleUIText>(score, skin)` between its `Text` and its `Score`, so it picks up the menu font and the white text colour. Its tag "scoreText" and its `Score` component stay. Whatever finds it by tag still finds it. To have the skin on hand, `var skin = MenuSkin();` goes just before the score object, and the game-over panel below uses the same instance.

In the menu, the slider loop becomes a loop over (name, caption) pairs: "music slider" with "Music" and "effects slider" with "Effects". After the existing `Slider`, `FlexibleUISlider` and `SetAudioLevels` components, each slider gets a `Label` child with its caption. The quit button keeps `QuitApplication` and gains a "Quit" label. Its components stay in the same order: `Button`, `FlexibleUIButton`, `QuitApplication`. The label is a child object, not another component on the button.

Here is what starting "player2" gives today. The "game over panel" has two children, each holding only a `Button`, and no components of its own beyond `MenuObject`. After the change, the same panel holds `Image`, `FlexibleUIImage` and `MenuObject`, and has three children. "menu button" holds `Button` and `FlexibleUIButton` and has a child "Menu" whose `Text.text` is "Menu". "quit button" holds `Button`, `FlexibleUIButton` and `QuitApplication` and has a child "Quit". "Game over" is a text child with the title font.

Starting "menu" today gives a "quit button" with no children. After the change it has a child "Quit", and "music slider" and "effects slider" have children "Music" and "Effects". The scene names in `BuildList` and the behaviour of `Scenes.Start` are untouched. The program that lists scene names and the tests that assert `Scenes.Start(scene)` is true for each scene see exactly what they see now.

A test should pin down the visible outcome. For each player count, the game-over panel's quit button should carry `QuitApplication`, both its buttons should have a text child with "Menu" and "Quit", and the panel should be inactive at start. The score should carry a `FlexibleUIText` whose `flexibleUIData` has the menu font. In the menu, the quit button and both sliders should have caption children. It is also worth asserting that two consecutive loads get distinct skin objects, so nothing is shared across runs.

@@ -25,15 +25,7 @@
 
     static void Menu()
     {
-        var skin = new FlexibleUIData
-        {
-            name = "skin",
-            buttonColorBlock = new ColorBlock { normalColor = new Color(0.2f, 0.6f, 0.2f, 1), highlightedColor = new Color(0.4f, 0.8f, 0.4f, 1) },
-            imageColor = new Color(0, 0, 0, 0.8f),
-            sliderColorBlock = new ColorBlock { normalColor = new Color(0.8f, 0.8f, 0.2f, 1), highlightedColor = new Color(1, 1, 0.4f, 1) },
-            font = new Font { name = "menu font" },
-            textColor = new Color(1, 1, 1, 1),
-        };
+        var skin = MenuSkin();
         var levelLoop = new AudioClip { name = "level loop" };
 
         var menu = new GameObject("menu");
@@ -61,18 +53,33 @@
         var startButton = Button(panel, "start button", skin);
         panel.AddComponent<MenuObject>().firstSelectedObject = startButton;
         Label(startButton, "Start", skin);
-        var title = Label(panel, "Defend the family", skin);
-        title.useMainFont = false;
-        title.GetComponent<Text>().font = new Font { name = "title font" };
+        Title(panel, "Defend the family", skin);
         var mixer = new AudioMixer { name = "mixer" };
-        foreach (var name in new[] { "music slider", "effects slider" })
+        foreach (var (name, caption) in new[] { ("music slider", "Music"), ("effects slider", "Effects") })
         {
             var slider = Child(panel, name);
             slider.AddComponent<Slider>();
             Skin<FlexibleUISlider>(slider, skin);
             slider.AddComponent<SetAudioLevels>().mainMixer = mixer;
+            Label(slider, caption, skin);
         }
-        Button(panel, "quit button", skin).AddComponent<QuitApplication>();
+        var quitButton = Button(panel, "quit button", skin);
+        Label(quitButton, "Quit", skin);
+        quitButton.AddComponent<QuitApplication>();
+    }
+
+    // The look the menu and the in-game UI share; made fresh on each load so no run keeps another's assets
+    static FlexibleUIData MenuSkin()
+    {
+        return new FlexibleUIData
+        {
+            name = "skin",
+            buttonColorBlock = new ColorBlock { normalColor = new Color(0.2f, 0.6f, 0.2f, 1), highlightedColor = new Color(0.4f, 0.8f, 0.4f, 1) },
+            imageColor = new Color(0, 0, 0, 0.8f),
+            sliderColorBlock = new ColorBlock { normalColor = new Color(0.8f, 0.8f, 0.2f, 1), highlightedColor = new Color(1, 1, 0.4f, 1) },
+            font = new Font { name = "menu font" },
+            textColor = new Color(1, 1, 1, 1),
+        };
     }
 
     static void Players(int count)
@@ -126,15 +133,22 @@
         healthBar.off = new Texture2D { name = "off" };
         for (int i = 0; i < 10; i++) Child(bar, "segment " + i).AddComponent<Renderer>();
 
+        var skin = MenuSkin();
         var score = new GameObject("score") { tag = "scoreText" };
         score.AddComponent<Text>();
+        Skin<FlexibleUIText>(score, skin);
         score.AddComponent<Score>();
 
         var manager = new GameObject("game manager").AddComponent<GameManager>();
         manager.GO = new GameObject("game over panel");
-        var menuButton = Child(manager.GO, "menu button");
-        menuButton.AddComponent<Button>();
-        Child(manager.GO, "quit button").AddComponent<Button>();
+        manager.GO.AddComponent<Image>();
+        Skin<FlexibleUIImage>(manager.GO, skin);
+        var menuButton = Button(manager.GO, "menu button", skin);
+        Label(menuButton, "Menu", skin);
+        var quitButton = Button(manager.GO, "quit button", skin);
+        Label(quitButton, "Quit", skin);
+        quitButton.AddComponent<QuitApplication>();
+        Title(manager.GO, "Game over", skin);
         manager.GO.AddComponent<MenuObject>().firstSelectedObject = menuButton;
         manager.GO.SetActive(false);
 
@@ -175,6 +189,15 @@
         return Skin<FlexibleUIText>(label, skin);
     }
 
+    // A label in the title font rather than the skin's
+    static FlexibleUIText Title(GameObject parent, string text, FlexibleUIData skin)
+    {
+        var title = Label(parent, text, skin);
+        title.useMainFont = false;
+        title.GetComponent<Text>().font = new Font { name = "title font" };
+        return title;
+    }
+
     // A prefab: an asset outside the scene, that Inst copies into it
     static GameObject Enemy<T>(string tag, string sound) where T : Insect, new()
     {
